Mensuration results give no direct way to tell which measurements the service actually delivered. A part that is missing from the reply, or that cannot be read, simply leaves its property null, so callers have to know every measured property of every result type and test each one. Code that handles results in general cannot do this at all. Let any mensuration result report which of its measured values are absent, by property name and in a stable order, and whether it is complete. Parsing, existing properties and the handling of name and sensor name must stay as they are.

The parsing of these results is deliberately lenient. The comments above each FromJson say so: an area reply without a usable "perimeter" still produces a result, a height reply without "height" still fills Name and SensorName, and a length result may hold a distance but no angles. That leniency is right for the service, but the result keeps no summary of what went missing. The only trace is a null in a property, and a caller finds it only by looking at that exact property.

For one result type this is a small annoyance. For code that receives a MensurationResultBase it is a real gap, because the base offers only strings such as SensorName and nothing about measurements. Such code has to cast to each concrete type and know its properties. A later addition to the length result, say, would be overlooked by every such hand-written check without any warning.

So I want the answer on the base class, where generic code can reach it. I add MissingValues, a read-only collection of property names, and IsComplete, which is true when that collection is empty. The names carry the information a user interface or a log needs, and the flag covers the common case where a caller only wants to know whether to trust the whole result.

The base cannot know which properties count as measurements, so each result type has to say. I give the base an internal abstract GetMeasuredValues that yields pairs of property name and current value, and each of the four types overrides it. Making it abstract matters: a new result type that forgets to list its values does not compile, whereas a virtual method with an empty default would make that type claim to be complete.

The obvious alternative is to record gaps while parsing, with each FromJson noting a key it cannot use. I decide against it. It would create a second record beside the properties, and the two could disagree, for instance if an entry is an object but converting it still yields null. Looking at the properties themselves means a name is listed exactly when the caller would read null from that property, whatever the cause was.

Reflection over the public properties is another route, and it would save the overrides. It would also pick up Name and SensorName, which are not measurements, and its ordering is not something I want callers to depend on. Four short overrides are plain to read and give a fixed order: Area then Perimeter, and Distance then AzimuthAngle then ElevationAngle.

I report property names and not JSON keys. The caller works with result.AzimuthAngle, not with the "azimuthAngle" entry of a reply, and the wire format is an internal matter. The cost is that the names are string literals that must follow any renaming of the properties. These properties are public, so renaming them is unlikely, and a test that compares the literals would catch a mismatch.

Take an area reply that has a usable "area" object and no "perimeter". Today the caller gets a result with Area set and Perimeter null, and nothing else hints at the gap. With the new members Area and Perimeter are exactly the same, MissingValues holds the single entry "Perimeter", and IsComplete is false. If "perimeter" is present but is a plain number, the outcome is identical, since a non-object entry also leaves the property null.

Now take a length reply that carries only a usable "distance". Distance has a value and both angles are null, as they are today. MissingValues then gives "AzimuthAngle" followed by "ElevationAngle". If all three entries are usable, the collection is empty and IsComplete is true. An empty reply object gives all three names, starting with "Distance".

The point result has one more level, because the coordinates sit under point.value. A reply with a "point" object but no "value" inside it leaves Point null, just as a reply with no "point" does. Both cases list "Point". I do not separate them: the caller has no location in either case, and telling the causes apart would require the bookkeeping during parsing that I have just ruled out.

Name and SensorName stay out of the list on purpose. According to the comment next to them, a missing key gives an empty string and a value of the wrong type gives null, so null does not mean absent there. Including them would mix two conventions in one list. It would also make a perfectly good measurement look incomplete because a sensor label had the wrong type. The remarks on MissingValues say this, so nobody has to guess.

There is one limit I want stated honestly. An absent value may mean that the service failed to produce it, or that the request never asked for it. An angle is probably optional in the length parameters, though that would need checking. The result sees only the reply, so the documentation says the list does not tell these cases apart. For the same reason I neither throw nor treat an incomplete result as an error.

Compatibility is straightforward. MensurationTask obtains these objects through the FromJson methods and casts them to the requested type; those signatures stay, and the only FromJson lines I touch are comments, which now mention MissingValues. The internal abstract method does not newly stop types outside the assembly from deriving from the base, because its internal constructor already does, and these are results that the library itself builds. MissingValues returns a ReadOnlyCollection, hence the extra using directive, and it is built afresh on each read, which is cheap for at most three entries.

Tests should feed JSON to FromJson and compare MissingValues as an ordered sequence, not as a set. I would cover a complete reply for each type, an area reply without "perimeter", one where "perimeter" is a number, a length reply with only "distance", and a "point" object without "value". Each case should also check IsComplete and confirm that the values which were delivered are still there. One further case should leave out "sensorName" from an otherwise full reply and expect IsComplete to be true.

@@ -1,5 +1,6 @@
 using Esri.ArcGISRuntime.Internal;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Esri.ArcGISRuntime.Tasks.Imagery
 {
@@ -21,6 +22,44 @@
         public string SensorName { get; private set; }
 
         /// <summary>
+        /// Gets the names of the measured properties that are null because the reply held no usable
+        /// entry for them. The collection is empty when every measured value is present.
+        /// </summary>
+        /// <remarks>
+        /// The names are those of the properties on the result type, in a fixed order.
+        /// <see cref="Name"/> and <see cref="SensorName"/> are not measured values and are never
+        /// listed. The list does not tell a value the service failed to deliver from one that was
+        /// not requested.
+        /// </remarks>
+        public ReadOnlyCollection<string> MissingValues
+        {
+            get
+            {
+                var missing = new List<string>();
+                foreach (var measured in GetMeasuredValues())
+                {
+                    if (measured.Value == null)
+                        missing.Add(measured.Key);
+                }
+                return new ReadOnlyCollection<string>(missing);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every measured value of this result is present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingValues.Count == 0; }
+        }
+
+        /// <summary>
+        /// Pairs the name of each measured property with its current value, null included. The order
+        /// given here is the order of MissingValues.
+        /// </summary>
+        internal abstract IEnumerable<KeyValuePair<string, object>> GetMeasuredValues();
+
+        /// <summary>
         /// Missing keys give empty strings, but a key whose value is not a string gives null.
         /// </summary>
         internal void FromDictonary(IDictionary<string, object> dictionary)
@@ -51,8 +90,17 @@
         public LinearUncertaintyValue Perimeter { get; private set; }
 
         /// <summary>
+        /// The measured values are the area and its perimeter.
+        /// </summary>
+        internal override IEnumerable<KeyValuePair<string, object>> GetMeasuredValues()
+        {
+            yield return new KeyValuePair<string, object>("Area", Area);
+            yield return new KeyValuePair<string, object>("Perimeter", Perimeter);
+        }
+
+        /// <summary>
         /// Each part is optional: a missing or non-object "area" or "perimeter" leaves that
-        /// property null.
+        /// property null, and MissingValues then lists it.
         /// </summary>
         internal static MensurationAreaResult FromJson(string json)
         {
@@ -84,8 +132,16 @@
         public LinearUncertaintyValue Height { get; private set; }
 
         /// <summary>
+        /// The height is the only measured value.
+        /// </summary>
+        internal override IEnumerable<KeyValuePair<string, object>> GetMeasuredValues()
+        {
+            yield return new KeyValuePair<string, object>("Height", Height);
+        }
+
+        /// <summary>
         /// A missing or non-object "height" key leaves Height null while Name and SensorName are
-        /// still filled.
+        /// still filled. MissingValues then lists Height.
         /// </summary>
         internal static MensurationHeightResult FromJson(string json)
         {
@@ -122,8 +178,18 @@
         public AngularUncertaintyValue ElevationAngle { get; private set; }
 
         /// <summary>
+        /// The measured values are the distance, then the azimuth and elevation angles.
+        /// </summary>
+        internal override IEnumerable<KeyValuePair<string, object>> GetMeasuredValues()
+        {
+            yield return new KeyValuePair<string, object>("Distance", Distance);
+            yield return new KeyValuePair<string, object>("AzimuthAngle", AzimuthAngle);
+            yield return new KeyValuePair<string, object>("ElevationAngle", ElevationAngle);
+        }
+
+        /// <summary>
         /// Distance and both angles are parsed separately, so any one of them can be null while the
-        /// others hold values.
+        /// others hold values. MissingValues lists the ones that are null.
         /// </summary>
         internal static MensurationLengthResult FromJson(string json)
         {
@@ -159,8 +225,16 @@
         public Geometry.MapPoint Point { get; private set; }
 
         /// <summary>
+        /// The location is the only measured value.
+        /// </summary>
+        internal override IEnumerable<KeyValuePair<string, object>> GetMeasuredValues()
+        {
+            yield return new KeyValuePair<string, object>("Point", Point);
+        }
+
+        /// <summary>
         /// The coordinates sit one level down, under point.value; if either level is missing or is
-        /// not an object, Point stays null.
+        /// not an object, Point stays null and MissingValues lists it.
         /// </summary>
         internal static MensurationPointResult FromJson(string json)
         {
